SetSheets only ever adds. When a worksheet has been deleted from the workbook, its sheet stays in the document, and the default sheet key can go on naming it. A caller holding the current list of worksheet names should be able to ask for the document to follow that list, with sheets no longer in it dropped and the default moved to a remaining sheet if its own was dropped. Callers should also be able to find out beforehand which sheets would go, since their report setup goes with them. Existing SetSheets calls must behave as they do now.

SetSheets takes the names of the workbook's worksheets, runs through them and makes sure each, except the hidden Crossfire worksheet, has a sheet in the document. It works in one direction only. The loop is over sheetNames, so a stored sheet that has no counterpart in that array is never looked at. A worksheet deleted in Excel therefore leaves its WorksheetInfo behind, and repeating the call with the newer list does nothing about it.

The default sheet makes this more awkward. The end of SetSheets assigns DefaultSheetKey only when it equals Guid.Empty and there is at least one sheet. If the key belongs to a worksheet that has been deleted, it is not empty, so the condition is false and the key goes on naming the leftover sheet. Dropping the sheet alone would not be enough, because the key would then point at nothing and this condition would still not fire.

Take a document with Sales and Costs, where Sales is the default, and a workbook that now holds Costs and Plan. Calling SetSheets with those two names today leaves Sales, Costs and Plan, with DefaultSheetKey still holding the key of Sales. With removeMissing set to true, Sales is removed first and the key becomes Guid.Empty, then Plan is added, and the closing condition gives the default to designSheets[0], which is Costs as long as the collection keeps insertion order.

I don't want to change what the one-argument SetSheets does. Dropping a sheet discards the report setup held in it, and a caller passing a partial list today would lose data without having asked for that. So the existing signature stays and passes false to an overload with a removeMissing parameter. With false, the overload skips the removal step and goes straight into the same loop and the same default handling, so present callers get the present result.

The other route would be to leave this to callers: filter the sheets outside and hand a replacement list to SetDesignSheets. The legacy storage code already replaces the sheets that way with a set it has validated itself. That suits a load step, but every caller that merely wants to follow the workbook would have to repeat the name comparison and also remember the default key. The document owns both the sheets and that key, so I'd rather keep the two consistent here.

Because removal is destructive, I also want the selection available on its own. GetSheetsMissingFrom returns the sheets that removal would take, without touching anything, so a caller can warn the user first. RemoveSheetsMissingFrom uses the same method, which means the preview and the actual removal can't drift apart. It returns an array built from DesignSheets, so removing items from designSheets while walking the result does not disturb the enumeration.

Calculation mode needs a decision. Name lookups go through TryGetDesignSheet, and with a manual-calculation template the name-based methods treat sheets as absent. If I selected by comparing names only, the new option would remove sheets in a mode where the rest of the name-based methods leave them alone. Asking IsDesignSheet as well keeps to the rule: in manual mode the selection is empty, nothing is dropped and the default key is not cleared. The adding loop is the same in that mode as it is now.

For the comparison I use StringComparer.OrdinalIgnoreCase, because Excel does not allow two worksheets whose names differ only in case. A stored Costs and a workbook name of COSTS count as the same worksheet, so the sheet is kept. An exact comparison would throw away its setup over a change of capitals. If the collection's own lookup turns out to be case-sensitive, the loop could still add a second sheet for COSTS, but it would do that today too, and keeping a sheet is the safer mistake.

Some edges follow from taking the list literally. An empty array with removeMissing removes every sheet in automatic mode and leaves the key at Guid.Empty if the default was among them, since the count condition then fails. A null array is still not allowed. The hidden Crossfire worksheet counts as present when its name is in the list, so the option doesn't remove a stored sheet of that name. I am not unregistering dropped sheets from the design template; an entry for the old name probably remains there, and whether that matters still has to be checked.

Tests should pin down the Sales, Costs and Plan case with both values of removeMissing, including the default key afterwards. They should also cover a dropped sheet that isn't the default, where the key must not move, a name differing only in case, every old sheet being replaced by new ones, and a manual-calculation template, where GetSheetsMissingFrom returns an empty array. One more should confirm that calling GetSheetsMissingFrom leaves both DesignSheets and DefaultSheetKey as they were. The header comment and the SetSheets summaries need to mention removal too, because they speak only of adding.

@@ -3,7 +3,8 @@
  * found by name or by GUID, report criteria, folio cell data and calendar keys. BuildDocumentData
  * turns a loaded folio into this form, converting each sheet's row, column and cell nuggets into
  * cell-data entries keyed by location. SetSheets and AddReportingSheet add sheets by workbook name
- * and register them with the design template. Name lookups all go through TryGetDesignSheet, which
+ * and register them with the design template; SetSheets can also drop the sheets whose worksheet
+ * has left the workbook. Name lookups all go through TryGetDesignSheet, which
  * also checks the template's calculation mode, so name-based add, remove and query methods treat
  * sheets as absent when a template with manual calculation is set.
  */
@@ -252,6 +253,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Lists the sheets whose name is not among sheetNames, ignoring case as Excel does, and
+        /// changes nothing. The result is empty when a template with manual calculation is set,
+        /// since name lookups treat every sheet as absent then.
+        /// </summary>
+        public WorksheetInfo[] GetSheetsMissingFrom(string[] sheetNames)
+        {
+            HashSet<string> presentNames = new HashSet<string>(sheetNames, StringComparer.OrdinalIgnoreCase);
+
+            return DesignSheets
+                .Where(sheet => !presentNames.Contains(sheet.Name) && IsDesignSheet(sheet.Name))
+                .ToArray();
+        }
+
         public bool IsDesignSheet(string name)
         {
             WorksheetInfo dsi;
@@ -259,11 +274,27 @@
         }
 
         /// <summary>
-        /// sheetNames must not be null. After the names are added, a document with no default sheet
-        /// key gets the first sheet as its default.
+        /// Only adds sheets: those whose worksheet has left the workbook stay in the document. Use
+        /// the overload with removeMissing to drop them as well.
         /// </summary>
         public void SetSheets(string[] sheetNames)
         {
+            SetSheets(sheetNames, false);
+        }
+
+        /// <summary>
+        /// sheetNames must not be null. With removeMissing, the sheets that GetSheetsMissingFrom
+        /// lists are dropped first, together with their report setup, so an empty array can drop
+        /// them all. After the names are added, a document with no default sheet key gets the
+        /// first sheet as its default.
+        /// </summary>
+        public void SetSheets(string[] sheetNames, bool removeMissing)
+        {
+            if (removeMissing)
+            {
+                RemoveSheetsMissingFrom(sheetNames);
+            }
+
             foreach (string name in sheetNames)
             {
                 //Skip Hidden Crossfire worksheet since we don't use it
@@ -279,9 +310,27 @@
                 }
             }
 
+            //The key is also empty here when the default sheet was just dropped
             if(this.MyFolioProperties.DefaultSheetKey.Equals(Guid.Empty) && designSheets.Count > 0)
             {
                 this.MyFolioProperties.DefaultSheetKey = designSheets[0].SheetKey;
+            }
+        }
+
+        /// <summary>
+        /// Clears the default sheet key when its sheet is among those dropped, so that SetSheets
+        /// picks a new default once the workbook's names are in.
+        /// </summary>
+        void RemoveSheetsMissingFrom(string[] sheetNames)
+        {
+            foreach (WorksheetInfo sheet in GetSheetsMissingFrom(sheetNames))
+            {
+                designSheets.Remove(sheet);
+
+                if (sheet.SheetKey.Equals(this.MyFolioProperties.DefaultSheetKey))
+                {
+                    this.MyFolioProperties.DefaultSheetKey = Guid.Empty;
+                }
             }
         }
 
